The Beijing calendar spells out its whole holiday rule twice, once for working days and once for holidays. The two long conditions must be kept identical by hand, and one-off closures such as 22–28 January 2004 are buried inside both. Recording another year's closure means editing two nested expressions the same way, and a slip would make a day both a holiday and a working day, or neither. We want the rule stated once, with the one-off closures kept as an easily extended list. Every date must get the same answer as today.

Both isWorkingDay and isHoliday ask DefaultBusinessCalendar first, read the same fields from the Calendar and then evaluate the same nested condition. The only difference is which boolean comes back. The summary on isWorkingDay even promises that it is the exact negation of isHoliday, but nothing in the code enforces that promise. It holds only as long as two very long lines stay identical.

The condition also mixes two kinds of knowledge. 1 January, the first seven days of May and the first seven of October recur every year, and so does the pair of days derived from springFestival. The other three clauses, 3 January 2005, 22–28 January 2004 and 9–14 February 2005, belong to one year each. Those are the clauses most likely to grow, and today each new one has to be threaded into the parentheses in both methods.

I make isHoliday the only owner of the rule and let isWorkingDay return its negation. The direction matters little logically, but isHoliday is the override, so it is the natural home. A shared private method holding the old condition would also end the duplication, but it would leave the dated ranges locked inside one expression. So I move them into a small array whose rows hold year, zero-based month, first day and last day, and a helper called isDatedClosure scans it. A single day is simply a row with equal first and last days. I leave the May and October weeks in the condition, since a row tied to a year cannot express something that repeats every year.

Take 25 January 2004, assuming the default calendar does not already claim it. Today the clause for days 22 to 28 with month 0 and year 2004 matches, so isHoliday gives true and isWorkingDay gives false. With the list, the row 2004, 0, 22, 28 matches and the answers are the same. For 3 January 2005 the row 2005, 0, 3, 3 covers exactly one day. For 4 January 2005 no row matches and neither does any fixed date, so the decision falls through to the springFestival comparison, just as it does now.

That order needs care, because springFestival throws IllegalArgumentException for years below 1900 or above 2100. The present condition reaches it only after every other clause has failed, so 3 May 1850 counts as a holiday without the table being consulted. I keep that: the fixed dates and the dated closures return first, and only then is the table value read. I read it once into a local and compare the day of year with it and with the day before, which gives the same result as the two calls do now.

The call to catholicEasterMonday in isHoliday has an unused result, and so does c.get(7). I leave both where they are. Removing the Easter call would be tidy, but whether it rejects any years still has to be checked, and this work should not alter which dates produce an exception. Since isWorkingDay now goes through isHoliday, it still passes through the same calls in the same order.

Initialisation is safe. The list is a static field with an initialiser, and C# runs those before the body of the static constructor that builds the instance, so no calendar can exist before the list does. The list is private and readonly, and nothing writes to its rows. The signatures of both methods stay the same. The notes on the Calendar field numbers and on the matched dates move to isHoliday, where the rule now lives.

A test should pin the edges of each dated row: 21, 22, 28 and 29 January 2004, 2 to 4 January 2005, and 8, 9, 14 and 15 February 2005, with expected values taken from the present behaviour, because the default calendar and the springFestival pair can also claim a neighbouring day. It should walk every day of a few years and assert that the two methods always disagree. Finally, it should check that 3 May 1850 is still a holiday, and that an ordinary day in that year, one the default calendar does not claim, still throws from both methods.

@@ -15,6 +15,24 @@
     {
         private static BeijingBusinessCalendar instance;
         public static BeijingBusinessCalendar getInstance() { return instance; }
+        // Closures that apply to one year only, one row each: year, zero-based month, first day and
+        // last day of the month, both included. A new closure needs only a new row.
+        private static readonly int[][] datedClosures = {
+            new int[] { 2004, 0, 22, 28 },
+            new int[] { 2005, 0, 3, 3 },
+            new int[] { 2005, 1, 9, 14 }
+        };
+        private static bool isDatedClosure(int year, int month, int dayOfMonth)
+        {
+            foreach (int[] closure in datedClosures)
+            {
+                if (year == closure[0] && month == closure[1] && dayOfMonth >= closure[2] && dayOfMonth <= closure[3])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Returns the table entry for the year as a day-of-year value, indexed from 1900, so 2004
         /// reads index 104. Years below 1900 or above 2100 throw IllegalArgumentException; it is
@@ -24,14 +42,17 @@
         private static int springFestival(int year) { int[] arrayOfInt = { 31, 51, 39, 29, 47, 36, 25, 44, 33, 22, 41, 30, 49, 37, 26, 45, 34, 23, 42, 32, 52, 39, 28, 47, 37, 24, 44, 33, 23, 41, 30, 48, 37, 26, 45, 35, 24, 42, 31, 51, 39, 27, 46, 37, 25, 44, 33, 22, 41, 29, 48, 37, 27, 45, 34, 24, 43, 31, 49, 39, 28, 46, 36, 25, 44, 33, 21, 40, 30, 48, 37, 27, 46, 34, 23, 42, 31, 49, 38, 28, 47, 36, 25, 44, 33, 51, 40, 29, 48, 37, 27, 46, 36, 23, 41, 31, 51, 38, 28, 47, 36, 24, 43, 32, 22, 40, 29, 49, 38, 26, 45, 34, 23, 41, 31, 51, 39, 28, 47, 36, 25, 43, 32, 22, 41, 29, 48, 37, 26, 44, 34, 23, 42, 31, 50, 39, 28, 46, 36, 24, 43, 32, 22, 41, 30, 48, 37, 26, 45, 33, 23, 42, 32, 50, 39, 28, 46, 35, 24, 43, 33, 21, 40, 29, 48, 36, 26, 45, 34, 23, 42, 31, 51, 38, 27, 46, 36, 24, 43, 33, 22, 40, 29, 48, 37, 26, 45, 35, 24, 41, 30, 50, 38, 27, 46, 36, 25, 43, 32, 21 }; if (year < 1900) { string message = "year must be at least 1900"; throw new IllegalArgumentException(message); } if (year > 2100) { string message = "year must be at most 2100"; throw new IllegalArgumentException(message); } return arrayOfInt[(year - 1900)]; }
         private BeijingBusinessCalendar() : base("Beijing") { }
         /// <summary>
-        /// Gives the exact negation of isHoliday: it runs the same default check and the same
-        /// condition, with the results reversed.
+        /// Gives the exact negation of isHoliday, which holds the only statement of the rule.
         /// </summary>
         protected internal bool isWorkingDay(Calendar c)
         {
+            return !isHoliday(c);
+        }
+        protected internal override bool isHoliday(Calendar c)
+        {
             if (DefaultBusinessCalendar.getInstance().isHoliday(c))
             {
-                return false;
+                return true;
             }
             // Calendar fields: 5 is day of month, 2 the zero-based month, 1 the year, 6 the day of
             // year.
@@ -41,31 +62,16 @@
             c.get(7);
             int dayOfYear = c.get(6);
             BusinessCalendarUtilities.catholicEasterMonday(year);
-            // Matches 1 January, 1–7 May, 1–7 October (months are zero-based, so 4 is May), three
-            // dated ranges in 2004 and 2005, and the table day plus the day before it.
-            if (dayOfMonth == 1 && month == 0 || (dayOfMonth == 3 && month == 0 && year == 2005 || (dayOfMonth >= 1 && dayOfMonth <= 7 && month == 4 || (dayOfMonth >= 1 && dayOfMonth <= 7 && month == 9 || (dayOfMonth >= 22 && dayOfMonth <= 28 && month == 0 && year == 2004 || (dayOfMonth >= 9 && dayOfMonth <= 14 && month == 1 && year == 2005 || (dayOfYear == springFestival(year) || dayOfYear == springFestival(year) - 1)))))))
-            {
-                return false;
-            }
-            return true;
-        }
-        protected internal override bool isHoliday(Calendar c)
-        {
-            if (DefaultBusinessCalendar.getInstance().isHoliday(c))
+            // Matches 1 January, 1–7 May, 1–7 October (months are zero-based, so 4 is May) and the
+            // dated closures.
+            if (dayOfMonth == 1 && month == 0 || dayOfMonth >= 1 && dayOfMonth <= 7 && (month == 4 || month == 9) || isDatedClosure(year, month, dayOfMonth))
             {
                 return true;
             }
-            int dayOfMonth = c.get(5);
-            int month = c.get(2);
-            int year = c.get(1);
-            c.get(7);
-            int dayOfYear = c.get(6);
-            BusinessCalendarUtilities.catholicEasterMonday(year);
-            if (dayOfMonth == 1 && month == 0 || (dayOfMonth == 3 && month == 0 && year == 2005 || (dayOfMonth >= 1 && dayOfMonth <= 7 && month == 4 || (dayOfMonth >= 1 && dayOfMonth <= 7 && month == 9 || (dayOfMonth >= 22 && dayOfMonth <= 28 && month == 0 && year == 2004 || (dayOfMonth >= 9 && dayOfMonth <= 14 && month == 1 && year == 2005 || (dayOfYear == springFestival(year) || dayOfYear == springFestival(year) - 1)))))))
-            {
-                return true;
-            }
-            return false;
+            // Read last, because it throws for years outside the table: the table day and the day
+            // before it.
+            int festivalDay = springFestival(year);
+            return dayOfYear == festivalDay || dayOfYear == festivalDay - 1;
         }
         static BeijingBusinessCalendar() { instance = new BeijingBusinessCalendar(); }
     }
